A stamp slot that holds nothing but spaces still gets its own empty bordered box on the printed report, and a document with no stamps at all still leaves a table in place. Unused slots should print nothing, so the approval boxes match the stamps in use.

CreateStamp decides which slots are in use by comparing text with the empty string, once for the heading row through the cell's Text and once for the row beneath through the StampDoc property. Only an exactly empty value counts as unused. A slot cleared by typing spaces, or read from a padded field, passes both tests, takes a cell in each row and adds 200 to the table width, because the width is the cell count of xrRow1 times 200.

Take Stamp1 as "Manager", Stamp2 as two spaces and the rest empty. Under the present lines each row gets two cells and the table is 400 wide, with a box nobody can attribute. With the text trimmed before the comparison, each row gets one cell and the width is 200. With all five empty, the count is zero and the width is set to 0, yet the rows are still added and nothing hides the table. Tying Visible to the cell count covers that case, and it now also covers five slots of spaces, which today give five blank boxes.

I trim only for the test and leave the cell text alone, so a name with leading or trailing spaces prints as it does now. Both rows have to use the same rule; changing only the first would leave more cells below than above. Building the second row from the cells of the first would also keep them in step, but it reshapes more of the method than this needs. Setting Visible on every call, rather than only switching it off, means a report filled again with real stamps shows its table again.

The caller creates a StampReport and passes its document to CreateStamp, so nothing changes there. Whatever positions the stamp block by its width will probably just see the narrower value, which is still worth checking. A test should pin the cell count of both rows and the width for the mixed example, and that the table is hidden when every slot is empty or blank and visible when one is filled.

@@ -81,11 +81,13 @@
             xrCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
 
             // add the cells to the row
-           if (xrCell1.Text.Equals("") == false) xrRow1.Cells.Add(xrCell1); ;
-           if (xrCell2.Text.Equals("") == false) xrRow1.Cells.Add(xrCell2); ;
-           if (xrCell3.Text.Equals("") == false) xrRow1.Cells.Add(xrCell3); ;
-           if (xrCell4.Text.Equals("") == false) xrRow1.Cells.Add(xrCell4); ;
-           if (xrCell5.Text.Equals("") == false) xrRow1.Cells.Add(xrCell5); ;
+           if (xrCell1.Text.Trim().Equals("") == false) xrRow1.Cells.Add(xrCell1); ;
+           if (xrCell2.Text.Trim().Equals("") == false) xrRow1.Cells.Add(xrCell2); ;
+           if (xrCell3.Text.Trim().Equals("") == false) xrRow1.Cells.Add(xrCell3); ;
+           if (xrCell4.Text.Trim().Equals("") == false) xrRow1.Cells.Add(xrCell4); ;
+           if (xrCell5.Text.Trim().Equals("") == false) xrRow1.Cells.Add(xrCell5); ;
+           // without any stamp in use there is no table to print
+           xrTable1.Visible = xrRow1.Cells.Count > 0;
            xrTable1.Width = xrRow1.Cells.Count * 200;
             // add the row to the receiving XRTable control
             xrTable1.Rows.AddRange(new XRTableRow[] { xrRow1 });
@@ -107,11 +109,11 @@
             xrCell5.Width = 200;
             xrRow2.Height = 23;
             // add the cells to the row
-            if (stampDoc.Stamp1.Equals("") == false) xrRow2.Cells.Add(xrCell1);
-            if (stampDoc.Stamp2.Equals("") == false) xrRow2.Cells.Add(xrCell2);
-            if (stampDoc.Stamp3.Equals("") == false) xrRow2.Cells.Add(xrCell3);
-            if (stampDoc.Stamp4.Equals("") == false) xrRow2.Cells.Add(xrCell4);
-            if (stampDoc.Stamp5.Equals("") == false) xrRow2.Cells.Add(xrCell5);
+            if (stampDoc.Stamp1.Trim().Equals("") == false) xrRow2.Cells.Add(xrCell1);
+            if (stampDoc.Stamp2.Trim().Equals("") == false) xrRow2.Cells.Add(xrCell2);
+            if (stampDoc.Stamp3.Trim().Equals("") == false) xrRow2.Cells.Add(xrCell3);
+            if (stampDoc.Stamp4.Trim().Equals("") == false) xrRow2.Cells.Add(xrCell4);
+            if (stampDoc.Stamp5.Trim().Equals("") == false) xrRow2.Cells.Add(xrCell5);
 
             // add the row to the receiving XRTable control
             xrTable1.Rows.AddRange(new XRTableRow[] { xrRow2 });
